The tutorial banner types its text at one constant speed, so a banner with several sentences runs together and is hard to follow. Let designers set a short rest after each sentence. Banners should type exactly as they do now unless a rest is set.

The typing routine shows the first (int)shown characters, waits a frame and advances shown by charactersPerSecond * Time.deltaTime. Nothing in that step looks at the characters themselves, so a full stop takes as long as any letter. The only control is charactersPerSecond, and lowering it slows every word instead of separating the sentences. I want a second public field next to it, sentencePause, in seconds. It starts at 0, which keeps today's rhythm for every banner that does not set it.

The catch is that one frame can pass several characters. Checking only the last visible character would miss sentence ends whenever the speed is high or a frame is long. So I remember where the frame starts, walk over each position it passes, and stop at the first sentence end: shown goes back to that position, the label shows the text up to the mark, and the routine waits. The next frame starts searching one character further on, so the same mark cannot trigger twice. I use WaitForSeconds because it follows scaled time, as Time.deltaTime does, so the rest and the typing slow down together.

I count a full stop, exclamation mark or question mark as a sentence end only when whitespace follows. That leaves "1.5" alone and gives "Wait... now" one rest, after the last dot. A mark that closes the whole text has nothing after it, so it brings no rest and the lines that set the full text and clear typing are not held up. TutorialBase listens for the text being complete; with a rest set, that moment comes later by the sum of the rests, which is what the option means. Closing the banner during a rest probably works as it does mid-word, since the wait belongs to the same coroutine.

Take "Hi. Go" at 40 characters per second with frames of 0.125 seconds. Today the first step takes shown to 5 and the label reads "Hi. G"; the next step completes the text. With sentencePause at 0.5, the first step stops at 3, the label reads "Hi." for half a second, and the following step completes the text. With sentencePause at 0 the search never runs and the result is the same as today. A test should pin down both settings, a long frame that crosses two sentence ends, and a text ending in a full stop that finishes without an extra wait.

@@ -31,6 +31,9 @@
 
     // Speed at which the banner text types out.
     public float charactersPerSecond = 40f;
+
+    // Seconds the typing rests after each sentence but the last; 0 types straight through.
+    public float sentencePause = 0f;
 
     private Game.TutorialStatic data;
     private bool bannerOpen;
@@ -106,7 +109,20 @@
         {
             bannerLabel.text = text.Substring(0, (int)shown);
             yield return null;
+            int next = (int)shown + 1;
             shown += charactersPerSecond * Time.deltaTime;
+
+            // One frame can pass several characters; rest at the first sentence end among them.
+            for (; sentencePause > 0f && next <= (int)shown && next < text.Length; next++)
+            {
+                if (char.IsWhiteSpace(text[next]) && ".!?".IndexOf(text[next - 1]) >= 0)
+                {
+                    shown = next;
+                    bannerLabel.text = text.Substring(0, next);
+                    yield return new WaitForSeconds(sentencePause);
+                    break;
+                }
+            }
         }
         bannerLabel.text = text;
         typing = null;
